The follow button's enlarged hit area is worked out once, when the button is attached, and always uses the same margin. A button that is hidden at that moment never gets a proper hit area, and one that is hidden or removed later leaves its old area active on the parent.

Screens should be able to choose the extra margin in pixels, including none, with today's margin as the default and negative values rejected. The enlarged area should follow the button when its bounds change, and go away while it is hidden or detached.

The present code enlarges the hit area in exactly one place. `OnAttachedToWindow` calls `ExpandTouchArea(this)`, which posts a callback to the parent. The callback reads the button's hit rect, grows it on every side by the `Units_2` dimension and stores a new `TouchDelegate` on the parent. Nothing recomputes that rect afterwards, and nothing takes the delegate back.

That would be fine for a button whose position never changes, but this one is meant to come and go. `BindProperties` binds `Visibility` to `IsMessageVisible` through a gone-style converter, so the view model decides when the button shows. If the message is not visible when the control is attached, the parent probably gives the button no layout, and its hit rect is still empty when the callback runs.

Suppose `Units_2` resolves to 16px, the value the existing comment uses. For a button that is hidden and not yet laid out, `GetHitRect` gives (0, 0, 0, 0), and the present lines turn that into (-16, -16, 16, 16). The delegate therefore covers a small square in the parent's top left corner, which has nothing to do with the button. When the button later appears with bounds (200, 50, 300, 90), that rect is not updated, so the button has no margin where it really is.

With the new lines, the same hidden button gets no delegate at all at attach. When it is shown and laid out at (200, 50, 300, 90), the update runs again and produces (184, 34, 316, 106), which is the real rectangle plus 16px on each side. A button that is visible from the start gets the same rectangle as it does today.

The opposite order matters too. If the button has been visible and the view model then hides it, the delegate stays on the parent with its old rect. A `TouchDelegate` passes the parent's touches on to its target without asking whether that target is visible, so a tap on the empty space can probably still invoke `ActionSelected`. The delegate should exist only while the button can be seen.

The fixed margin is the other half of the need. A button next to other tappable views may want a smaller margin, and one on a crowded parent may want none. A parent holds a single `TouchDelegate`, so a button that needs no margin should not occupy that slot. I therefore add a public `TouchExpansion` property in pixels, where 0 means that no delegate is installed.

The default has to remain the `Units_2` dimension, truncated to an int as it is now. I keep the backing field as a nullable int and resolve the dimension in the getter when nothing has been set. Assigning the default in `Init` would be the obvious alternative, but the runtime constructor does not call `Init`, so an instance created that way would end up with a margin of 0. The nullable field gives the same default whichever constructor ran.

Negative values need a decision. A shrunken delegate rect would not make the button itself harder to hit, because taps inside its bounds reach it directly, so a negative margin would have no useful effect. I throw `ArgumentOutOfRangeException` rather than clamp, so that a mistake in a caller's pixel calculation shows up where it is made. No existing caller can run into this, because the margin could not be set before.

For following the bounds, `OnLayout` is the right hook. Its `changed` argument is true when the view's position or size differs from the last layout, which covers both a move inside the parent and a longer message that widens the button. A layout pass that leaves the bounds alone schedules nothing. I considered a layout listener on the parent, but that would need its own registration and removal, while the override belongs to the control and needs neither.

Layout alone is not enough, because a button that is hidden and then shown at the same bounds may report no change. So I also override `OnVisibilityChanged`: becoming visible schedules an update, and any other state releases the delegate immediately. That method is also called when an ancestor changes, so the update itself still checks the button's own `Visibility` before installing anything. The attach hook stays for a similar reason, since a control that is attached again at its old bounds may not see a changed layout either.

The update stays posted, as it is now, so that the hit rect is read after layout. A posted callback can run after the situation has changed, which is why `UpdateTouchArea` tests `IsAttachedToWindow` and `Visibility` when it runs instead of trusting the state at scheduling time. It also skips an empty rect, so a button that is visible but has no size cannot recreate the stray square in the corner. If the property is set before the control is attached, an early callback does nothing and the attach hook schedules another one.

Releasing needs care because the slot on the parent is shared. I remember both the delegate and the parent it was put on, and clear the parent's slot only if it still holds that same delegate. If a sibling has installed its own in the meantime, it is left in place. Remembering the parent also avoids depending on what `Parent` returns during detachment.

One effect on siblings deserves a mention. Installing still replaces whatever delegate the parent holds, as it does today, but now this can happen on later bounds or visibility changes and not just after attachment. Two views competing for one slot could already overwrite each other, and the last one to update wins. Setting the margin to 0 is now the way for this button to stay out of that contest. A change of bounds in the middle of a press also swaps the delegate, which I accept as rare and not worth extra state.

Tests should pin down the rect and the ownership of the slot. With a 16px margin, a button shown after attachment at (200, 50, 300, 90) should react to a tap at (190, 40) in the parent, and moving it should move that area. Hiding or detaching it should leave the parent's `TouchDelegate` null, unless another view has set its own, which must survive. A margin of 0 should install nothing, -1 should throw, and an unset margin should read as the truncated `Units_2` value.

@@ -3,8 +3,9 @@
  * FollowMessageViewModel. Init inflates the layout into the control, caches the icon and text
  * views, and creates a binding context whose bindings are held back until a DataContext is set.
  * The bindings then drive visibility, the icon (through the FollowButtonType setter), the message
- * text and the click command. Once the control is attached to a window, it enlarges its hit area
- * through a TouchDelegate on its parent.
+ * text and the click command. While the control is attached to a window and visible, it enlarges
+ * its hit area by TouchExpansion through a TouchDelegate on its parent, and keeps that area in
+ * step with its bounds.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,18 @@
         /// </summary>
         FollowNotificationType _followButtontype;
 
+        /// <summary>
+        /// Backing field for TouchExpansion; null until a value is set, which selects the default.
+        /// </summary>
+        int? touchExpansion;
+
+        /// <summary>
+        /// The delegate this button installed and the parent it was installed on; both are null
+        /// while the hit area is not enlarged.
+        /// </summary>
+        TouchDelegate touchDelegate;
+        View touchDelegateParent;
+
         public IMvxBindingContext BindingContext { get; set; }
 
         /// <summary>
@@ -89,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Pixels added to each side of the button's bounds to form its hit area. Until a value is
+        /// set this is the Units_2 dimension; 0 leaves the parent's TouchDelegate alone.
+        /// </summary>
+        public int TouchExpansion
+        {
+            // GetDimension returns pixels as a float, truncated here.
+            get => touchExpansion ?? (int)Resources.GetDimension(Resource.Dimension.Units_2);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The touch expansion cannot be negative.");
+                }
+
+                touchExpansion = value;
+                ScheduleTouchAreaUpdate();
+            }
+        }
+
         public FollowButton(Context context) : base(context)
         {
             Init(context);
@@ -124,7 +157,39 @@
             base.OnAttachedToWindow();
             // Done here rather than in Init because the parent that will own the TouchDelegate is
             // only known after attachment.
-            ExpandTouchArea(this);
+            // OnLayout alone would miss a re-attachment that keeps the same bounds.
+            ScheduleTouchAreaUpdate();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ReleaseTouchArea();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            if (changed)
+            {
+                ScheduleTouchAreaUpdate();
+            }
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // Also called for ancestors, so UpdateTouchArea still checks this view's own state.
+            if (visibility == ViewStates.Visible)
+            {
+                ScheduleTouchAreaUpdate();
+            }
+            else
+            {
+                ReleaseTouchArea();
+            }
         }
 
         void BindProperties()
@@ -132,7 +197,7 @@
             var bindingSet = this.CreateBindingSet<FollowButton, FollowMessageViewModel>();
 
             // Visibility follows IsMessageVisible one way through the converter, so the whole
-            // button can be hidden by the view model.
+            // button can be hidden by the view model. Hiding it also releases the enlarged hit area.
             bindingSet.Bind(this).For(x => x.Visibility).To(vm => vm.IsMessageVisible).OneWay().WithConversion(new VisibilityGoneValueConverter(false));
 
             // Feeds NotificationType into the FollowButtonType setter, which picks the icon.
@@ -146,31 +211,59 @@
             bindingSet.Apply();
         }
 
-        void ExpandTouchArea(View view)
-        {
-            View parent = (View)view.Parent;
+        void ScheduleTouchAreaUpdate()
+        {
             // Posted so that it runs after layout, when GetHitRect reports the real laid-out
             // bounds.
-            parent.Post(() =>
-            {
-                var rect = new Rect();
-                view.GetHitRect(rect);
-
-                // GetDimension returns pixels as a float, truncated here; if Units_2 resolved to
-                // 16px, a 100x40 hit rect would grow to 132x72.
-                int size = (int)Resources.GetDimension(Resource.Dimension.Units_2);
-
-                rect.Top -= size;
-                rect.Left -= size;
-                rect.Bottom += size;
-                rect.Right += size;
-
-                // A parent holds one TouchDelegate, so this replaces any delegate another child
-                // set on the same parent.
-                parent.TouchDelegate = new TouchDelegate(rect, view);
-            });
-
-
+            Post(UpdateTouchArea);
+        }
+
+        void UpdateTouchArea()
+        {
+            ReleaseTouchArea();
+
+            // The state may have changed since this was posted.
+            int size = TouchExpansion;
+            if (!IsAttachedToWindow || Visibility != ViewStates.Visible || size == 0)
+            {
+                return;
+            }
+
+            var rect = new Rect();
+            GetHitRect(rect);
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            // With a size of 16px, a 100x40 hit rect grows to 132x72.
+            rect.Top -= size;
+            rect.Left -= size;
+            rect.Bottom += size;
+            rect.Right += size;
+
+            // A parent holds one TouchDelegate, so this replaces any delegate another child
+            // set on the same parent.
+            touchDelegateParent = (View)Parent;
+            touchDelegate = new TouchDelegate(rect, this);
+            touchDelegateParent.TouchDelegate = touchDelegate;
+        }
+
+        void ReleaseTouchArea()
+        {
+            if (touchDelegate == null)
+            {
+                return;
+            }
+
+            // Another child may have replaced the delegate since; that one is left in place.
+            if (touchDelegateParent.TouchDelegate == touchDelegate)
+            {
+                touchDelegateParent.TouchDelegate = null;
+            }
+
+            touchDelegate = null;
+            touchDelegateParent = null;
         }
     }
 }
